Adding entities to the shared cache gets disproportionately slow once a key already holds many of them. Every incoming entity is compared against the cached list one by one, so a large beam drawn again under the same key costs roughly the product of the two list sizes. Make repeated caching under one key scale with the combined size of the lists, and avoid needless repeat lookups when storing and reading. Results must stay exactly as they are: same contents and order in the cache, same trimming of the caller's list, same live list handed back.

The slow part is the second and later call of CacheEntities for a key. The RemoveAll predicate calls ets.Contains for every incoming entity, and Contains on a list walks from the front until it finds a match or runs out. An entity that is not cached yet is the worst case, because it pays for the whole list. BeamControl feeds this method with a full result list keyed by EntitySHashCode, so a large drawing that comes through again under the same key probably meets a cached list of similar size.

With 2000 entities cached and 2000 incoming that are all new, the present predicate makes 2000 full scans, or 4,000,000 comparisons. If the same 2000 come back in the same order, each is found at its own position and the total is still 2,001,000. With hashing, the first case takes 2000 insertions and one pass of 2000 probes over the cached list, and then there is nothing to remove. The second case adds one more pass of 2000 probes over the incoming list.

I build the set from the incoming entities and intersect it with the cached list, instead of hashing the cached list. Either way the work is linear, but this way the set never holds more than the incoming batch. A small batch arriving against a very long cached list then allocates little, where a set of everything cached would be rebuilt in full on each such call. What survives the intersection is exactly the group of incoming entities that are already cached, so RemoveAll only needs to ask that set.

The other obvious idea is to keep a permanent set beside each cached list, which would save even the single pass. I decide against it because GetCachedEntities returns the stored list itself. A caller can add to that list or remove from it without going through CacheEntities, and a parallel set would then be wrong without any sign of it. A set built within the call always reflects the list as it stands, and it also avoids trouble with entities whose hash changes between calls.

The observable outcome has to stay put. With [A,B] cached and [B,C] incoming, the present lines leave the caller with [C] and the cache with [A,B,C]. Under the new lines the set starts as {B,C}, the intersection leaves {B}, and the same two lists result. Duplicates matter as well: with [A] cached and [A,C,C] incoming, both versions leave [C,C] with the caller and [A,C,C] in the cache. The set is used only for lookup and never written back, so it cannot collapse the two C entries or disturb the order.

There is one assumption to check. Both List.Contains and a HashSet with no explicit comparer use the default equality of Entity, but the set also relies on GetHashCode. If Entity overrides Equals without a matching hash, entities that count as equal today would slip through and be cached twice. A type that keeps the usual contract, or that uses plain reference equality, behaves identically. I would confirm this on Entity before merging, since the whole change rests on it.

The dictionary access around this is wasteful too, on a much smaller scale. CacheEntities asks ContainsKey and then indexes the same key again, and GetCachedEntities does the same after a separate check for an empty cache. One TryGetValue answers both questions. A missing key still yields a new empty list that is not stored, an empty cache falls into that same case without its own branch, and a cached key still yields the live list.

Tests should pin contents rather than timing: the [A,B] with [B,C] case, the duplicate case, a batch that is entirely cached and must end up empty while the cache is untouched, and a batch with nothing cached that must be appended whole and in order. I would add a pair of distinct Entity objects that compare equal, if the type allows such a pair, because that is where the hash assumption would fail. For reading, a test should check that a cached key returns the same list instance twice and that adding to the result for an unknown key caches nothing.

@@ -152,11 +152,29 @@
 		internal static readonly string EndHookRemoveText;
 
 		/// <summary>
+		/// Removes from ents every entity that cached already holds. The order and the duplicates
+		/// of the entities that remain are kept, and cached is only read.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void RemoveAlreadyCached(List<Entity> ents, List<Entity> cached)
+		{
+			// The set is built from the incoming side, so it never outgrows the batch. It is not
+			// kept between calls, because GetCachedEntities lets callers change the cached list.
+			HashSet<Entity> known = new HashSet<Entity>(ents);
+			known.IntersectWith(cached);
+			if (known.Count > 0)
+			{
+				ents.RemoveAll((Entity entity) => known.Contains(entity));
+			}
+		}
+
+		/// <summary>
 		/// A null or empty list does nothing. On the first call for a key, the cache stores a copy
 		/// of ents, so later edits to the caller's list do not reach the cache. On later calls,
 		/// ents itself is changed: every entity already cached under the key is removed from it,
 		/// and the rest are appended. Example: cached [A,B] and ents [B,C] leave ents as [C] and
-		/// the cache as [A,B,C]. Duplicates inside ents are not removed.
+		/// the cache as [A,B,C]. Duplicates inside ents are not removed. Matching hashes the
+		/// entities, so Entity's Equals and GetHashCode have to agree.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void CacheEntities(int key, List<Entity> ents)
@@ -165,16 +183,14 @@
 			{
 				return;
 			}
-			if (!VerClass.EntityCache.ContainsKey(key))
+			List<Entity> ets;
+			if (!VerClass.EntityCache.TryGetValue(key, out ets))
 			{
 				VerClass.EntityCache.Add(key, ents.ToList<Entity>());
 			}
 			else
 			{
-				List<Entity> ets = VerClass.EntityCache[key];
-				// Matching uses Entity's equality through List.Contains, so each incoming entity
-				// costs a scan of the cached list.
-				ents.RemoveAll((Entity entity) => ets.Contains(entity));
+				VerClass.RemoveAlreadyCached(ents, ets);
 				if (ents.Count > 0)
 				{
 					ets.AddRange(ents);
@@ -189,15 +205,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static List<Entity> GetCachedEntities(int key)
 		{
-			if (VerClass.EntityCache.Count == 0)
+			List<Entity> list;
+			if (!VerClass.EntityCache.TryGetValue(key, out list))
 			{
 				return new List<Entity>();
 			}
-			if (!VerClass.EntityCache.ContainsKey(key))
-			{
-				return new List<Entity>();
-			}
-			List<Entity> list = VerClass.EntityCache[key];
 			return list;
 		}
 
